The remote agent handles each command in a long switch. Every setting command repeats the same sequence by hand: parse the value, write it to the server settings, apply, persist, log, acknowledge. Adding a new setting means editing the switch and copying another near-identical method. The copies have also drifted: two of them build the acknowledgement differently from the rest.

Restructure command handling so that the command-to-handler mapping lives in one place and the shared setting sequence is written once. Wire behaviour must not change: the same replies, error codes, log messages and order of effects, and still no reply for command codes that have no handler.

Today ProcessCommand first rejects any command other than SubscribeForUpdates from an endpoint that is not subscribed. It then enters a try block holding a switch with eighteen cases, each calling one Execute method. Any ArgumentException from a handler becomes a CommandFormatWrong error, and any other exception becomes UnknownError. Both errors carry the command code. The switch has no default, so a code that parses but has no case produces no reply at all. The comment on the method already says so.

The duplication sits in the setting handlers. ExecuteSetDirFileMode, ExecuteSetLoggerMode, ExecuteSetMaximumRetransmit, ExecuteSetTimeOut, ExecuteSetFileConflictResolving, ExecuteSetRootFolder, ExecuteSetTransferPermissions and ExecuteSetPort all have the same shape. Each calls a CommandParser getter on block.Data, assigns the result to one property of _configurationManager.ServerSettings, and calls ApplySettings and then SavePersistingSettings. It then logs a resource string formatted with the parsed value and acknowledges. Only the parser, the target property and the message differ. The comment in ExecuteSetDirFileMode explains the order and why applying comes before saving, but it covers only that one copy. Nothing enforces that the other seven keep the same order.

The drift is small but real. Six of these methods acknowledge with SendACK(block). ExecuteSetTransferPermissions and ExecuteSetPort call SendACK(block.EndPoint, GetCommand(block)) instead. A comment admits this is the same three bytes. The two IP permission handlers also end with the same apply-and-save pair before their own log line.

I want three things: one table from command code to handler, one generic routine for "parse, assign, apply, save, log, acknowledge", and one helper for the apply-and-save pair. The table is a readonly dictionary from RemoteConstants.RemoteCommands to Action<SendBlock>. It is built once in the constructor by a method that lists every command and its handler in the same order the switch had. ProcessCommand then does a TryGetValue inside the same try block. It invokes the handler if one exists and does nothing otherwise. Because the lookup stays inside the try, the two catch clauses still see every exception a handler throws. The error replies therefore keep their codes and their trailing command byte.

I considered folding all the setters into lambdas directly inside the table. That would leave the table hard to scan, and it would lose the named methods that the log resource names refer to (RemoteAgent_ExecuteSetPort_… and so on). Instead each setter stays a named private method whose body is one call to the generic routine. The routine receives a Func<SendBlock, T> for parsing, an Action<T> for the assignment, and the log format string.

I take the parser as a function of SendBlock rather than of the data array. That way the routine never has to state the type of block.Data. The call sites pass lambdas such as p => CommandParser.GetTimeout(p.Data), exactly as the old code read them. The assignment lambda writes through _configurationManager.ServerSettings at call time, so a manager swapped in later through the ConfigurationManager setter is still the one written to.

Type inference works naturally here. T is fixed from the parser lambda's return type, and the assignment lambda's parameter then takes that type. Any implicit conversion the old assignment statement relied on still applies inside the lambda body. The log call passes the value as a single generic argument. It therefore lands in the params array as one boxed element, as the boolean, enum, number or string did before.

Order of effects is the part I must not disturb. The routine parses first. A parser that throws ArgumentException therefore still leaves ServerSettings untouched, and the client still gets CommandFormatWrong. After assigning, the routine calls the apply-and-save helper, which calls ApplySettings before SavePersistingSettings. A failing save still leaves the running server on the new value while the client receives UnknownError. I move the existing comments describing both facts into the routine and the helper, so they describe the one place where this now happens.

The routine acknowledges with SendACK(block). That helper calls SendACK(block.EndPoint, GetCommand(block)), so SetPort and SetTransferPermissions still send 100, 201 and their command code. The only difference is that the source no longer spells this two ways.

The IP permission handlers keep their own loops. Add logs each start address and adds each range. Remove collects matching permissions with ToList before removing them, which avoids modifying the collection while enumerating it. Only their trailing ApplySettings and SavePersistingSettings pair becomes a call to the shared helper, with the log line and acknowledgement right after as before.

Let me check an example. Take a subscribed client that sends 100, 200, then the SetTimeOut code, followed by a payload its parser accepts. Under the switch, the SetTimeOut case calls ExecuteSetTimeOut. That sets Timeout, applies, saves, logs the RemoteAgent_ExecuteSetTimeOut message with the value, and replies 100, 201 and the SetTimeOut code. Under the table, the SetTimeOut entry maps to the same named method, and the routine performs exactly those steps in that order, so the reply bytes and the log line are identical.

Now a packet whose third byte parses to an enum value with no handler, or fails to parse so GetCommand returns None, from a subscribed endpoint. Before, the switch matched nothing and the method returned without sending anything. After, TryGetValue returns false and the method likewise returns silently. That keeps the documented behaviour that the task says must stay.

A few edge cases. Building the dictionary with a collection initializer would throw if two entries shared a key. However, the switch could not have compiled with two equal case labels, so the enum values I register are distinct. The table is built in the constructor, before Start can call BeginReceive, so no datagram can arrive while it is still empty. Lookups happen under _locker like the old switch did. The table is never modified after construction, so concurrent reads would be safe anyway. The constructor signature does not change. Callers that build the agent with a server, a UdpSocketFactory and a logger, then call Stop and read IsRunning, see no difference.

Two comments need updating. The summary of ProcessCommand says "no case below", and the inline note in the try block says the same. Both become "no registered handler". The comment in ExecuteGetConfigurationSettings stays true: it still reads _configurationManager directly, and every setting command still throws into the general catch while the manager is null.

A test should pin the routing. For each command code, a subscribed client should get the same reply as before, including the three-byte acknowledgement for SetPort and SetTransferPermissions. A malformed SetPort payload should yield the four-byte CommandFormatWrong error with the SetPort code and leave BindingPort unchanged. A subscribed client sending a code with no handler should get no datagram back.

@@ -49,6 +49,10 @@
         /// and port, the same host on another port counts as a different subscriber.
         /// </summary>
         private readonly List<EndPoint> _subscribers = new List<EndPoint>();
+        /// <summary>
+        /// Maps each command code to the method that executes it; built once in the constructor.
+        /// </summary>
+        private readonly Dictionary<RemoteConstants.RemoteCommands, Action<SendBlock>> _commandHandlers;
 
 
         /// <summary>
@@ -64,6 +68,36 @@
             _tftpServer = tftpTFTPServer;
             _tftpServer.PropertyChanged += TFTPServerPropertyChanged;
             _tftpServer.Sessions.CollectionChanged += TFTPServerSessionsCollectionChanged;
+            _commandHandlers = CreateCommandHandlers();
+        }
+
+        /// <summary>
+        /// The single list of supported commands; a command code missing here is ignored by
+        /// ProcessCommand and the sender gets no reply.
+        /// </summary>
+        private Dictionary<RemoteConstants.RemoteCommands, Action<SendBlock>> CreateCommandHandlers()
+        {
+            return new Dictionary<RemoteConstants.RemoteCommands, Action<SendBlock>>
+                       {
+                           {RemoteConstants.RemoteCommands.SubscribeForUpdates, ExecuteStartSession},
+                           {RemoteConstants.RemoteCommands.StartTftpServer, ExecuteStartServer},
+                           {RemoteConstants.RemoteCommands.StopTftpServer, ExecuteStopServer},
+                           {RemoteConstants.RemoteCommands.SetPort, ExecuteSetPort},
+                           {RemoteConstants.RemoteCommands.SetTransferPermissions, ExecuteSetTransferPermissions},
+                           {RemoteConstants.RemoteCommands.AddIPPermission, ExecuteAddIPPermissions},
+                           {RemoteConstants.RemoteCommands.RemoveIPPermission, ExecuteRemoveIPPermissions},
+                           {RemoteConstants.RemoteCommands.SetRootFolder, ExecuteSetRootFolder},
+                           {RemoteConstants.RemoteCommands.SetFileConflictResolving, ExecuteSetFileConflictResolving},
+                           {RemoteConstants.RemoteCommands.SetTimeOut, ExecuteSetTimeOut},
+                           {RemoteConstants.RemoteCommands.SetMaximumRetransmit, ExecuteSetMaximumRetransmit},
+                           {RemoteConstants.RemoteCommands.SetLoggerMode, ExecuteSetLoggerMode},
+                           {RemoteConstants.RemoteCommands.SetDirFileMode, ExecuteSetDirFileMode},
+                           {RemoteConstants.RemoteCommands.GetActiveDownloads, ExecuteGetActiveDownLoads},
+                           {RemoteConstants.RemoteCommands.GetActiveUploads, ExecuteGetActiveUploads},
+                           {RemoteConstants.RemoteCommands.GetServerStatus, ExecuteGetServerStatus},
+                           {RemoteConstants.RemoteCommands.GetServerSettings, ExecuteGetConfigurationSettings},
+                           {RemoteConstants.RemoteCommands.UnsubscribeForUpdates, ExecuteEndSession}
+                       };
         }
 
         /// <summary>
@@ -101,7 +135,7 @@
 
         /// <summary>
         /// Returns nothing; every path ends in an acknowledgement, a data reply or an error
-        /// datagram to the sender, except a command code with no case below.
+        /// datagram to the sender, except a command code with no registered handler.
         /// </summary>
         private void ProcessCommand(SendBlock block)
         {
@@ -120,64 +154,12 @@
             
             try
             {
-                // A code that parses but has no case here falls through silently and the sender
-                // gets no reply.
-                switch (command)
-                {
-                    case RemoteConstants.RemoteCommands.SubscribeForUpdates:
-                        ExecuteStartSession(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.StartTftpServer:
-                        ExecuteStartServer(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.StopTftpServer:
-                        ExecuteStopServer(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.SetPort:
-                        ExecuteSetPort(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.SetTransferPermissions:
-                        ExecuteSetTransferPermissions(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.AddIPPermission:
-                        ExecuteAddIPPermissions(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.RemoveIPPermission:
-                        ExecuteRemoveIPPermissions(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.SetRootFolder:
-                        ExecuteSetRootFolder(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.SetFileConflictResolving:
-                        ExecuteSetFileConflictResolving(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.SetTimeOut:
-                        ExecuteSetTimeOut(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.SetMaximumRetransmit:
-                        ExecuteSetMaximumRetransmit(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.SetLoggerMode:
-                        ExecuteSetLoggerMode(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.SetDirFileMode:
-                        ExecuteSetDirFileMode(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.GetActiveDownloads:
-                        ExecuteGetActiveDownLoads(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.GetActiveUploads:
-                        ExecuteGetActiveUploads(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.GetServerStatus:
-                        ExecuteGetServerStatus(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.GetServerSettings:
-                        ExecuteGetConfigurationSettings(block);
-                        break;
-                    case RemoteConstants.RemoteCommands.UnsubscribeForUpdates:
-                        ExecuteEndSession(block);
-                        break;
+                // A code that parses but has no registered handler is ignored silently and the
+                // sender gets no reply.
+                Action<SendBlock> handler;
+                if (_commandHandlers.TryGetValue(command, out handler))
+                {
+                    handler(block);
                 }
             }
             catch (ArgumentException argumentNullException)
@@ -228,80 +210,50 @@
 
         private void ExecuteSetDirFileMode(SendBlock block)
         {
-            // Each setter follows the same order: parse from block.Data, write to ServerSettings,
-            // apply, persist, log, acknowledge; a parse exception stops it before anything
-            // changes.
-            var isDirFileEnabled = CommandParser.GetDirTxtMode(block.Data);
-
-            _configurationManager.ServerSettings.IsDirFileUsed = isDirFileEnabled;
-            // Applying before saving means the running server uses the new value even if
-            // persisting then throws, in which case the client gets UnknownError instead of an
-            // acknowledgement.
-            _configurationManager.ApplySettings();
-            _configurationManager.SavePersistingSettings();
-
-            LogInformation(Properties.Resources.RemoteAgent_ExecuteSetDirFileMode_Set_allow_dir_file___0___executed, isDirFileEnabled);
-            SendACK(block);
+            ExecuteSettingCommand(block,
+                                  p => CommandParser.GetDirTxtMode(p.Data),
+                                  value => _configurationManager.ServerSettings.IsDirFileUsed = value,
+                                  Properties.Resources.RemoteAgent_ExecuteSetDirFileMode_Set_allow_dir_file___0___executed);
         }
 
         private void ExecuteSetLoggerMode(SendBlock block)
         {
-            var loggerMode = CommandParser.GetLoggerMode(block.Data);
-
-            _configurationManager.ServerSettings.LogDetailsLevel = loggerMode;
-            _configurationManager.ApplySettings();
-            _configurationManager.SavePersistingSettings();
-
-            LogInformation(Properties.Resources.RemoteAgent_ExecuteSetLoggerMode_Set_logger_mode___0___executed, loggerMode);
-            SendACK(block);
+            ExecuteSettingCommand(block,
+                                  p => CommandParser.GetLoggerMode(p.Data),
+                                  value => _configurationManager.ServerSettings.LogDetailsLevel = value,
+                                  Properties.Resources.RemoteAgent_ExecuteSetLoggerMode_Set_logger_mode___0___executed);
         }
 
         private void ExecuteSetMaximumRetransmit(SendBlock block)
         {
-            var maximumRetransmit = CommandParser.GetMaximumRetransmit(block.Data);
-
-            _configurationManager.ServerSettings.MaxRetransmit = maximumRetransmit;
-            _configurationManager.ApplySettings();
-            _configurationManager.SavePersistingSettings();
-
-            LogInformation(Properties.Resources.RemoteAgent_ExecuteSetMaximumRetransmit_Set_max_retransmit___0___executed, maximumRetransmit);
-            SendACK(block);
+            ExecuteSettingCommand(block,
+                                  p => CommandParser.GetMaximumRetransmit(p.Data),
+                                  value => _configurationManager.ServerSettings.MaxRetransmit = value,
+                                  Properties.Resources.RemoteAgent_ExecuteSetMaximumRetransmit_Set_max_retransmit___0___executed);
         }
 
         private void ExecuteSetTimeOut(SendBlock block)
         {
-            var timeOut = CommandParser.GetTimeout(block.Data);
-
-            _configurationManager.ServerSettings.Timeout = timeOut;
-            _configurationManager.ApplySettings();
-            _configurationManager.SavePersistingSettings();
-
-            LogInformation(Properties.Resources.RemoteAgent_ExecuteSetTimeOut_Set_timeout___0___executed, timeOut);
-            SendACK(block);
+            ExecuteSettingCommand(block,
+                                  p => CommandParser.GetTimeout(p.Data),
+                                  value => _configurationManager.ServerSettings.Timeout = value,
+                                  Properties.Resources.RemoteAgent_ExecuteSetTimeOut_Set_timeout___0___executed);
         }
 
         private void ExecuteSetFileConflictResolving(SendBlock block)
         {
-            var filesConflictResolving = CommandParser.GetFileConflictResolving(block.Data);
-
-            _configurationManager.ServerSettings.FileConflictResolve = filesConflictResolving;
-            _configurationManager.ApplySettings();
-            _configurationManager.SavePersistingSettings();
-
-            LogInformation(Properties.Resources.RemoteAgent_ExecuteSetFileConflictResolving_Set_file_conflict_resolving___0___executed, filesConflictResolving);
-            SendACK(block);
+            ExecuteSettingCommand(block,
+                                  p => CommandParser.GetFileConflictResolving(p.Data),
+                                  value => _configurationManager.ServerSettings.FileConflictResolve = value,
+                                  Properties.Resources.RemoteAgent_ExecuteSetFileConflictResolving_Set_file_conflict_resolving___0___executed);
         }
 
         private void ExecuteSetRootFolder(SendBlock block)
         {
-            var rootFolder = CommandParser.GetRootFolder(block.Data);
-
-            _configurationManager.ServerSettings.RootFolder = rootFolder;
-            _configurationManager.ApplySettings();
-            _configurationManager.SavePersistingSettings();
-
-            LogInformation(Properties.Resources.RemoteAgent_ExecuteSetRootFolder_Set_root_folder___0___executed, rootFolder);
-            SendACK(block);
+            ExecuteSettingCommand(block,
+                                  p => CommandParser.GetRootFolder(p.Data),
+                                  value => _configurationManager.ServerSettings.RootFolder = value,
+                                  Properties.Resources.RemoteAgent_ExecuteSetRootFolder_Set_root_folder___0___executed);
         }
 
         private void ExecuteRemoveIPPermissions(SendBlock block)
@@ -322,8 +274,7 @@
                     _configurationManager.ServerSettings.RemoveIPPermission(permission);
                 }
             }
-            _configurationManager.ApplySettings();
-            _configurationManager.SavePersistingSettings();
+            ApplyAndPersistSettings();
 
             LogInformation(Properties.Resources.RemoteAgent_ExecuteRemoveIPPermissions_Remove_permissions_executed);
             SendACK(block);
@@ -340,36 +291,52 @@
                 LogInformation(ipPermission.StartAddress.ToString());
                 _configurationManager.ServerSettings.AddIPPermission(ipPermission);
             }
+            ApplyAndPersistSettings();
+
+            LogInformation(Properties.Resources.RemoteAgent_ExecuteAddIPPermissions_Add_permissions_executed);
+            SendACK(block);
+        }
+
+        private void ExecuteSetTransferPermissions(SendBlock block)
+        {
+            ExecuteSettingCommand(block,
+                                  p => CommandParser.GetFileTransferPermissions(p.Data),
+                                  value => _configurationManager.ServerSettings.TransferPermissions = value,
+                                  Properties.Resources.RemoteAgent_ExecuteSetTransferPermissions_Set_file_transfer_permissions___0___executed);
+        }
+
+        private void ExecuteSetPort(SendBlock block)
+        {
+            ExecuteSettingCommand(block,
+                                  p => CommandParser.GetPort(p.Data),
+                                  value => _configurationManager.ServerSettings.BindingPort = value,
+                                  Properties.Resources.RemoteAgent_ExecuteSetPort_Set_port___0___executed);
+        }
+
+        /// <summary>
+        /// Shared by every single-value setting command, in a fixed order: parse from the block,
+        /// write to ServerSettings, apply, persist, log with the value, acknowledge; a parse
+        /// exception stops it before anything changes.
+        /// </summary>
+        private void ExecuteSettingCommand<T>(SendBlock block, Func<SendBlock, T> parse, Action<T> assign, string logMessage)
+        {
+            var value = parse(block);
+
+            assign(value);
+            ApplyAndPersistSettings();
+
+            LogInformation(logMessage, value);
+            // Three-byte acknowledgement echoing the command code.
+            SendACK(block);
+        }
+
+        private void ApplyAndPersistSettings()
+        {
+            // Applying before saving means the running server uses the new value even if
+            // persisting then throws, in which case the client gets UnknownError instead of an
+            // acknowledgement.
             _configurationManager.ApplySettings();
             _configurationManager.SavePersistingSettings();
-
-            LogInformation(Properties.Resources.RemoteAgent_ExecuteAddIPPermissions_Add_permissions_executed);
-            SendACK(block);
-        }
-
-        private void ExecuteSetTransferPermissions(SendBlock block)
-        {
-            var permissions = CommandParser.GetFileTransferPermissions(block.Data);
-
-            _configurationManager.ServerSettings.TransferPermissions = permissions;
-            _configurationManager.ApplySettings();
-            _configurationManager.SavePersistingSettings();
-
-            LogInformation(Properties.Resources.RemoteAgent_ExecuteSetTransferPermissions_Set_file_transfer_permissions___0___executed, permissions);
-            // Same three-byte acknowledgement as SendACK(block), echoing the command code.
-            SendACK(block.EndPoint, GetCommand(block));
-        }
-
-        private void ExecuteSetPort(SendBlock block)
-        {
-            var port = CommandParser.GetPort(block.Data);
-
-            _configurationManager.ServerSettings.BindingPort = port;
-            _configurationManager.ApplySettings();
-            _configurationManager.SavePersistingSettings();
-
-            LogInformation(Properties.Resources.RemoteAgent_ExecuteSetPort_Set_port___0___executed, port);
-            SendACK(block.EndPoint, GetCommand(block));
         }
 
         private void ExecuteStopServer(SendBlock block)
